A quality block can declare up to 255 entries, yet nothing gives an overall view of their scores. The printed report shows only how many blocks there are and then each entry in turn, and calling code cannot get at the scores at all.

Let callers ask a tested block for its lowest and highest score and for how many scores are unspecified, and print the same below the block count in the report. The unspecified marker and out-of-range values must not distort the range, and a block without a usable score must say so. Existing check results and existing report lines stay as they are.

The parsed entries live in QualityInfoList, which is private, and the struct that holds a score keeps it in an internal field. So code outside the assembly that wants to know how good a sample is can only read the text of the report. That text gives a single total, "Number of Blocks", and then walks the entries one by one. With one or two entries that is fine; with dozens, someone has to scan the whole list to find the best and worst score.

The numbers cannot simply be fed to a minimum and maximum, because the byte carries more than a score. ScoreTest shows the rules: 255 is tested first as the unspecified marker, and anything that is not the marker is held to 0 through 100. A naive maximum would report 255 for any block with one unspecified entry, which reads as an excellent score when it means no score at all. A value such as 120 is neither the marker nor valid, and it should not set the top of the range either.

Because the summary has to apply the same two limits as the check, I don't want a second set of literals 255 and 100 drifting apart from the first. I name them as private constants, UnspecifiedScore and MaximumScore, and let ScoreTest use them. The values and the uint type are the same, so the arguments that reach AssertTest.Unspecified and AssertTest.InclusiveRange do not change, and neither do the results.

The classification itself belongs on QualityScore, next to the value it describes. Two small properties there, one for the marker and one for a usable score, keep the queries short. The lower bound needs no comparison, since the score is a uint and cannot fall below 0. I could instead derive usability from the Results list that the checks fill, but that ties a number to the outcome of a separate step: the header comment says Test attaches those checks, and an entry without any results attached would look neither good nor bad. Reading the value directly avoids that.

For callers I add LowestScore, HighestScore and UnspecifiedScoreCount as public methods. Exposing the list itself would be the other obvious route, but its element type is internal, so that would mean widening the nested structs and handing out a mutable list. Three narrow answers cover the need without committing to that. The range methods return uint?, because 0 is a legitimate score and cannot double as "there is none". Projecting the scores to uint? also lets Min and Max return null on an empty sequence, where the non-nullable form would throw.

Timing matters here. The header comment states that the list stays empty until Test has run, and the comment in ToString says the block count shows 0 until then. The new methods read the same list, so before Test they give null, null and 0. I considered having them parse on demand, but then the summary and the "Number of Blocks" line could disagree within one report. Following the existing convention and saying so in the method comments is the more predictable choice.

Take a tested block with the scores 80, 255, 40 and 120. Today the report's summary part says "Number of Blocks 4" and nothing else before the individual blocks begin. With the change, that line is followed by "Score Range 40 to 80" and "Unspecified Scores 1". LowestScore gives 40 and HighestScore gives 80; the 255 is counted as unspecified and the 120 is left out of both figures. Its own entry still goes through ScoreTest's range check as before.

Now take a block whose only score is 255. The present summary says "Number of Blocks 1", which gives no hint that there is no score in it. The new lines read "Score Range none" and "Unspecified Scores 1", and both range methods return null. A block with no entries prints "none" and 0, so the two cases can still be told apart by the counts. A single usable score of 80 prints "80 to 80", which is a little redundant but keeps the format uniform.

The visible effect on existing users is two extra lines in the text from ToString, placed directly after the block count. Every line printed today keeps its wording and order. Anything that compares the whole report text literally would notice the addition; whether such a comparison exists elsewhere still has to be checked. The header comment also needs a sentence, since the list now serves the score summary as well as the printed entries.

Tests should pin the boundaries: 0 and 100 count towards the range, 101 and 254 do not, and 255 only raises the unspecified count. They should cover the mixed block above, a block with nothing but the marker, and an object on which Test has not run, where the range is null rather than 0. A check that ScoreTest gives the same results for 80, 120 and 255 as it does now guards the move to named limits.

@@ -4,7 +4,8 @@
  * uses the count byte to cut the field's bytes out of the record. Test then splits Data into
  * entries through ParseForTest and Breakup. It compares the entry total with the count byte and
  * attaches value checks to each entry's members. ToString prints the entries with their results,
- * so the list stays empty until Test has run.
+ * so the list stays empty until Test has run. The lowest and highest score and the number of
+ * unspecified scores are taken from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private readonly List<QualityInfo> QualityInfoList;
 
+        /// <summary>
+        /// The score value that marks an entry as having no score.
+        /// </summary>
+        private const uint UnspecifiedScore = 255u;
+
+        /// <summary>
+        /// The highest valid score; the lowest is 0.
+        /// </summary>
+        private const uint MaximumScore = 100u;
+
         #endregion
         #region Constructors
 
@@ -175,14 +186,54 @@
         /// </summary>
         public static Library.Classes.Result ScoreTest(uint score)
         {
-            Library.Classes.Result unspecified = AssertTest.Unspecified(Library.Enumerations.eLevel.Field, "Quality Score", score, 255u, true);
+            Library.Classes.Result unspecified = AssertTest.Unspecified(Library.Enumerations.eLevel.Field, "Quality Score", score, UnspecifiedScore, true);
 
             if (unspecified.Results != Library.Enumerations.eResult.HALT)
                 return unspecified;
 
             // For example, a score of 80 reaches this range check and lies within 0 to 100, while
             // 120 is also checked here and falls outside it.
-            return AssertTest.InclusiveRange(Library.Enumerations.eLevel.Field, "Quality Score", score, 0u, 100u, true);
+            return AssertTest.InclusiveRange(Library.Enumerations.eLevel.Field, "Quality Score", score, 0u, MaximumScore, true);
+        }
+
+        /// <summary>
+        /// The lowest score within 0 to 100, or null when no entry has one or Test has not run.
+        /// </summary>
+        public uint? LowestScore()
+        {
+            return this.UsableScores().Min();
+        }
+
+        /// <summary>
+        /// The highest score within 0 to 100, or null when no entry has one or Test has not run.
+        /// </summary>
+        public uint? HighestScore()
+        {
+            return this.UsableScores().Max();
+        }
+
+        /// <summary>
+        /// The number of entries marked as having no score; 0 when Test has not run.
+        /// </summary>
+        public int UnspecifiedScoreCount()
+        {
+            return this.QualityInfoList.Count(qi => qi.Score.IsUnspecified);
+        }
+
+        private IEnumerable<uint?> UsableScores()
+        {
+            // Nullable values make Min and Max return null for an empty sequence.
+            return this.QualityInfoList.Where(qi => qi.Score.IsUsable).Select(qi => (uint?)qi.Score.Score);
+        }
+
+        private string ScoreRange()
+        {
+            uint? lowest = this.LowestScore();
+
+            if (!lowest.HasValue)
+                return "none";
+
+            return String.Format("{0} to {1}", lowest, this.HighestScore());
         }
 
         #endregion
@@ -197,6 +248,8 @@
             // Reports parsed entries, not the count byte, so it shows 0 before Test has filled the
             // list.
             sb.AppendLine(String.Format("\tNumber of Blocks {0}", this.QualityInfoList.Count));
+            sb.AppendLine(String.Format("\tScore Range {0}", this.ScoreRange()));
+            sb.AppendLine(String.Format("\tUnspecified Scores {0}", this.UnspecifiedScoreCount()));
 
             int count = 0;
             foreach (QualityInfo qualityInfo in this.QualityInfoList)
@@ -291,6 +344,16 @@
             internal List<Library.Classes.Result> Results;
             internal uint Score;
 
+            internal bool IsUnspecified
+            {
+                get { return this.Score == UnspecifiedScore; }
+            }
+
+            internal bool IsUsable
+            {
+                get { return this.Score <= MaximumScore; }
+            }
+
             public QualityScore(uint score)
             {
                 this.Score = score;
